The course fixture builds its plain scene objects (the wall and marker containers, the start and finish lines) by spelling out a new game object and taking its transform each time. Scenes should get a named empty object in one step, so fixtures stay short and consistent.

Course wires up a WallPopulator and fills four of its Transform fields with bare, named game objects. For frondContainer, dotContainer, startLine and finishLine it writes new GameObject(name).transform inline. The populator needs only a place in the hierarchy for each of them. The repeated expression hides the field assignments behind construction noise. Each new scene part of this kind would add another copy, and a copy could drift, for example by forgetting to take the transform.

I want one static helper in Scene, next to Prefab, that takes a name and returns the transform of a fresh empty game object. Prefab already shows the pattern: it builds a named object, sets its layer, and does one extra thing, registering it with Host as a prefab. The new helper is the same idea without that step, so these objects stay ordinary scene objects and not prefabs. Reusing Prefab with a dummy layer would wrongly mark the containers and lines as prefabs, so it is not an option. I make the helper protected like the others, so fixtures in subclasses can use it too.

Behaviour has to stay exactly the same. Each call still creates one game object with the same name, in the same order, and returns its transform. The line after the finish line, course.finishLine.gameObject.SetActive(false), still reaches the object through the returned transform and works unchanged. The three prefab fields (centerDotPrefab, sideDotPrefab, wallPrefab) keep using Prefab, because they really are prefabs. The CourseTests fixtures that call Course(world) get a populator wired the same way as today. Building a second course, which one test does, still creates its own separate containers and lines. No public name changes.

For example, Course(world) today gives a finishLine whose game object is named "Finish line" and is inactive. After the change, Empty("Finish line") produces that same object, and it is still deactivated. The existing course tests already cover this wiring, and they should pass without any change.

@@ -25,6 +25,12 @@
         prefab.layer = layer;
         Host.MakePrefab(prefab);
         return prefab;
+    }
+
+    // A plain object in the scene, not a prefab, by its transform.
+    protected static Transform Empty(string name)
+    {
+        return new GameObject(name).transform;
     }
 
     // A tile of 4 x 4 cells, 1000 x 1000, with heights from 0 to 40.
@@ -65,13 +71,13 @@
     protected static WallPopulator Course(WorldPopulator world)
     {
         WallPopulator course = new GameObject("Course").AddComponent<WallPopulator>();
-        course.frondContainer = new GameObject("Walls").transform;
-        course.dotContainer = new GameObject("Markers").transform;
+        course.frondContainer = Empty("Walls");
+        course.dotContainer = Empty("Markers");
         course.centerDotPrefab = Prefab("Center marker", 0).transform;
         course.sideDotPrefab = Prefab("Side marker", 0).AddComponent<BoxCollider>().transform;
         course.wallPrefab = Prefab("Wall", 0).transform;
-        course.startLine = new GameObject("Start line").transform;
-        course.finishLine = new GameObject("Finish line").transform;
+        course.startLine = Empty("Start line");
+        course.finishLine = Empty("Finish line");
         course.finishLine.gameObject.SetActive(false);
         course.groundLayerMask = 1 << GroundLayer;
         course.worldPopulator = world;
